Several script-run tests accept output that should fail them. The variables test looks for "value 42" anywhere in the output, so "value 420" would pass, and it never checks that the script finished. The SQL-login test would pass a login under a longer user name. The missing-script test never checks the order of the report and the next script's output. The test about messages printing once checks only one of its two notices and neither success line. Each of these checks should match whole output lines and pin the order and count the behaviour promises.

The tests in this class drive the program end to end and read its console output as one string. Three of them check that output with Assert.Contains, a plain substring test. That works when a wrong answer cannot contain the right one. For several of the messages here it can, so the tests pass on wrong output. I want to tighten those checks without loosening any of them.

The clearest case is VariablesReplaceEachName. It asserts Assert.Contains("value 42", output). If substitution went wrong so that $(Value) became 420, the notice would read "value 420" and the test would still pass. The test also discards the exit code. It never checks whether the script counted as run. Its comment says every occurrence of $(Table) must be replaced. That is enforced only indirectly, through the notice batch needing the table to exist.

SqlLoginIsCheckedByTheServer has the same weakness. "logged in as dsqluser" is a prefix of "logged in as dsqluser2", so a run under a different, longer login name would pass. Its wrong-password half checks for the server's error text and for the absence of "executed successfully". It never says that the script's notice stayed silent.

MissingScriptIsReportedAndTheNextScriptRuns checks that the report and the next script's notice both appear somewhere. It does not check order, and it does not check that the present script finished with its success line. If the program printed the missing-script error after running the other script, or ran the present script but failed to report it as done, the test would not notice. It also never asserts that the missing script did not get a success line of its own.

CombinedOptionKeepsItsValueAndEachMessagePrintsOnce is named for each message printing once. It checks only "second script" with Assert.Single. The first script's notice and both success lines could be printed twice without failing it.

The output format that the other tests pin down shows how to check this properly. The Notice helper's comment says a notice shows up as a line of its own. FailingBatchIsReportedAndTheRunGoesOnWithoutOptionB expects exact text made of whole lines ending in \n: the notice, the error line, the next notice, then "Script '...' executed successfully.". So a check against a whole line is both possible and correct. I will add a small private helper, LineOf, that splits the output on '\n' and returns the position of the first line equal to the given text, or -1. Comparing positions then gives order checks that read like the existing one in the trusted-login test. LineOf uses Array.IndexOf, so the file needs using System.

I considered simply appending "\n" to the searched text, as the trusted-login test already does for "trusted_run rows: 2\n". That guards only the end of the line. A prefix such as "x" before the text would still match, and positions in characters are less direct than line positions. Assert.Contains(text, output.Split('\n')) would check whole lines, but it gives no position to compare. The helper does both. The trusted-login test already guards its count with the trailing \n and checks order, so I leave it alone rather than rewrite a check that works.

For the variables test I use another part of that same failing-batch test: a script with a failed batch gets no success line. If the success line for the variables script is required, any batch that failed because a $(Table) was left in place makes the test fail. That holds even if an earlier batch's notice printed. So I require "value 42" as a whole line, at a non-negative position, before the line "Script '<path>' executed successfully.". I also assert exit code 0. That is safe, because even the failing-batch run without -b exits 0, and this script has no error at all.

Two example outputs make the difference concrete. Suppose the program printed "value 420\nScript '…/vars.sql' executed successfully.\n". Today Assert.Contains("value 42", output) passes. With the new check, LineOf(output, "value 42") is -1, the 0 <= value condition is false, and the test fails with the output as its message. Now suppose it printed "value 42\nError executing the script: …\n" for a later failing batch. Today that passes too. With the new check, the success line's position is -1, value < -1 is false, and the test fails.

In the SQL-login test, the first run's check becomes LineOf(output, "logged in as dsqluser") >= 0, so "logged in as dsqluser2" no longer counts. The exit-code check stays. For the wrong password I keep both existing assertions and add Assert.DoesNotContain("logged in as", output). The server's error text does not contain that phrase, so the new check only catches a script that ran despite the failed login. The comment above that block gains a clause saying the notice never prints.

In the missing-script test I take three positions: the whole line "Error: the script '<missing>' cannot be located.", the notice line "after the missing one", and the present script's success line. I require them to be non-negative and in that order. I add Assert.DoesNotContain for a success line naming the missing path, and I keep the exit-code check and its comment. The main edge case is whether the report is a line of its own. The test already quotes it with its closing full stop as a complete message, and the program's other messages are written one per line, so that is probably so. It is the assumption I rely on.

In the combined-option test I split the output once and call Assert.Single four times: for "first script", "second script", and the success line of each script. I update the comment to say that each notice and each success line must appear on exactly one line. The "cannot be located" check and the exit-code check stay as they are. With these checks, a duplicated first notice or a doubled success line now fails the test. Today only the second notice is guarded.

None of this touches the program or the expected texts. FirstFailingBatchEndsTheRunWithOptionB and the failing-batch test without -b already compare exact output, so they need nothing. Every check that exists today is still made, or made stricter: Contains on a substring becomes equality on a whole line, and order and count are added where the test names promise them.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 using static WellaNor.Tools.DsqlCmd.Tests.ProgramRun;
 
@@ -14,6 +15,12 @@
         /// Notice("'x'") shows up in the output as the line x.
         /// </summary>
         private static string Notice(string text) => $"DO $$ BEGIN RAISE NOTICE '%', {text}; END $$;\n";
+
+        /// <summary>
+        /// Gives the position of the first output line that equals line exactly, or -1 when no
+        /// line does; a whole-line match keeps "value 42" from matching "value 420".
+        /// </summary>
+        private static int LineOf(string output, string line) => Array.IndexOf(output.Split('\n'), line);
 
         [Fact]
         public void TrustedLoginRunsScriptsInOrderSplitOnGo()
@@ -41,12 +48,15 @@
             string script = Script("sqllogin.sql", Notice("'logged in as ' || current_user"));
 
             var (output, exitCode) = Run("-S", "localhost", "-d", "dsqlcmd", "-U", "dsqluser", "-P", "dsqlpass", "-i", script);
-            Assert.Contains("logged in as dsqluser", output);
+            // A whole line, so a login under a longer name such as dsqluser2 does not pass.
+            Assert.True(LineOf(output, "logged in as dsqluser") >= 0, output);
             Assert.Equal(0, exitCode);
 
             (output, _) = Run("-S", "localhost", "-d", "dsqlcmd", "-U", "dsqluser", "-P", "wrong", "-i", script);
-            // The PostgreSQL error text reaches the output, and no script counts as run.
+            // The PostgreSQL error text reaches the output, the script's notice never prints, and
+            // no script counts as run.
             Assert.Contains("password authentication failed for user \"dsqluser\"", output);
+            Assert.DoesNotContain("logged in as", output);
             Assert.DoesNotContain("executed successfully", output);
         }
 
@@ -58,9 +68,14 @@
             string script = Script("vars.sql", "DROP TABLE IF EXISTS $(Table);\nCREATE TABLE $(Table) AS SELECT $(Value) AS v;\nGO\n"
                 + Notice("'value ' || (SELECT v FROM $(Table))"));
 
-            var (output, _) = Run("-S", "127.0.0.1", "-d", "dsqlcmd", "-i", script, "-v", "Table=vars_run", "Value=42");
+            var (output, exitCode) = Run("-S", "127.0.0.1", "-d", "dsqlcmd", "-i", script, "-v", "Table=vars_run", "Value=42");
 
-            Assert.Contains("value 42", output);
+            // The notice must be the whole line "value 42", which "value 420" is not. The success
+            // line comes only when no batch failed, so a $(Table) left unreplaced in any batch
+            // fails the test even if an earlier batch's notice printed.
+            int value = LineOf(output, "value 42");
+            Assert.True(0 <= value && value < LineOf(output, $"Script '{script}' executed successfully."), output);
+            Assert.Equal(0, exitCode);
         }
 
         [Fact]
@@ -72,8 +87,14 @@
 
             var (output, exitCode) = Run("-S", "127.0.0.1", "-d", "dsqlcmd", "-i", missing + ";" + present);
 
-            Assert.Contains($"Error: the script '{missing}' cannot be located.", output);
-            Assert.Contains("after the missing one", output);
+            int reported = LineOf(output, $"Error: the script '{missing}' cannot be located.");
+            int notice = LineOf(output, "after the missing one");
+            // The report comes in script order, before the next script's notice, and that script
+            // still finishes with its own success line.
+            Assert.True(0 <= reported && reported < notice
+                && notice < LineOf(output, $"Script '{present}' executed successfully."), output);
+            // The missing script never gets a success line.
+            Assert.DoesNotContain($"Script '{missing}' executed successfully.", output);
             // A missing script is reported but still leaves exit code 0.
             Assert.Equal(0, exitCode);
         }
@@ -103,8 +124,13 @@
             var (output, exitCode) = Run("-S127.0.0.1", "-ddsqlcmd", "-b", "-i", first + ";" + second);
 
             Assert.DoesNotContain("cannot be located", output);
-            // The notice must appear on exactly one line, so printing it twice fails.
-            Assert.Single(output.Split('\n'), line => line == "second script");
+            // Each notice and each success line must appear on exactly one line, so printing any
+            // of them twice fails.
+            string[] lines = output.Split('\n');
+            Assert.Single(lines, line => line == "first script");
+            Assert.Single(lines, line => line == "second script");
+            Assert.Single(lines, line => line == $"Script '{first}' executed successfully.");
+            Assert.Single(lines, line => line == $"Script '{second}' executed successfully.");
             Assert.Equal(0, exitCode);
         }
 
